When the embedded browser cannot start because a package asset is missing, the specific reason is reported only once, during initialization. Any later attempt to load a page just says the WebView client is not ready, which tells nobody what to install. Page loads after a failed start should repeat the recorded reason after the existing sentence; without such a failure, the message should stay as it is. A missing input handler is also noticed only after browser objects have been created, and they are left behind. A failed start should leave no such objects.

Initialize depends on three assets: the engine configuration, the pipes communication layer and the stock input handler. When one is missing it raises OnLoadError with a good message that names the asset and points to WEBVIEW_WRAPPER.md, then returns. Nothing keeps that message. Load later finds _client null and raises OnLoadError with only "WebView istemcisi hazır değil.", which is true but useless to someone who has to repair an installation.

The loss matters because OnLoadError is an ordinary event raised with a null-conditional call. If no listener is attached while Initialize runs, the useful text goes nowhere. If one is attached, the generic sentence from Load arrives afterwards and probably replaces the good text wherever the launcher shows its last error. The provider is created through a factory that returns it as ISeaWebViewProvider, so the event is likely the main way the launcher learns what went wrong. When it subscribes still has to be checked, but the provider should not depend on that order.

The third check has a second weakness. It sits after _client has been taken from _ui.browserClient, so by then the communication layer has been instantiated and the game object with its browser component exists. The failure branch sets _client back to null and returns, but it neither destroys those objects nor clears the references to them. The first two checks do not have this problem, because they run before anything is created.

I want to record the reason at the moment of failure and let Load append it. A small private method can store the message and raise the event, so the three failure branches cannot drift apart, with one storing the text and another forgetting to. Having Load repeat the asset lookups would be worse: it would duplicate the conditions and could give a different answer from the one that actually stopped the start. Making Initialize throw would change the contract for whoever calls it, since today it reports through the event and returns normally.

For the leftovers I prefer moving the input handler lookup up beside the other two over adding cleanup to the late branch. Cleanup would have to destroy the game object and the communication layer instance and reset several fields, and it would need revisiting whenever setup grows. With all three lookups first, there is nothing to undo. The handler is still assigned to _ui.inputHandler at the same point as before, and the order in which missing assets are reported remains engine, communication layer, input handler.

Take a project without the input handler asset and a call to Load with any address. At present Initialize raises the "Old Input Handler" message, and Load then raises OnLoadStarted followed by "WebView istemcisi hazır değil." alone. Afterwards Load still raises OnLoadStarted, but the error is that same sentence, a line break, and then "UWB input handler bulunamadı ('Old Input Handler'). Paket eksik mi? (bkz. WEBVIEW_WRAPPER.md)". By contrast, if Load is called before Initialize, no reason has been recorded and the text is exactly the old sentence.

A stale reason is the main edge case. If Initialize fails once and is called again after the asset becomes available, the old explanation must not survive, so the stored reason is cleared at the start of every Initialize. The texts raised by Initialize itself stay word for word the same. Only the Load error grows, and it keeps its old sentence as a prefix, so a listener that compares the whole string after a failed start would notice the difference while one that merely displays it gains a second part.

Tests should pin down each missing asset separately: Initialize raises its message once, IsAvailable is false, and a following Load raises an error containing both the not-ready sentence and that message. A case with no listener during Initialize and one attached before Load covers the ordering problem directly. For the input handler, a test should also assert that uiRoot has gained no child after the failure, and a Load before any Initialize should still give the bare sentence.

@@ -30,6 +30,8 @@
         private SeaLauncherConfig _cfg;
         private bool _loadRequested;
         private string _lastAllowedUrl;
+        // Why the last Initialize stopped early; null if it did not.
+        private string _initError;
 
         /// <summary>
         /// False whenever Initialize bailed out before creating the client, or after Shutdown.
@@ -59,19 +61,29 @@
         public void Initialize(Transform uiRoot, SeaLauncherConfig config) {
             _cfg = config;
 
-            // Each early return below leaves _client null, so IsAvailable stays false and Load
-            // reports an error.
+            _initError = null;
+
+            // All assets are checked before anything is created, so an early return below leaves
+            // no objects behind. _client stays null, IsAvailable stays false and Load repeats
+            // the reason.
             Engine engine = Resources.Load<Engine>("Cef Engine Configuration");
             if (engine == null) {
-                OnLoadError?.Invoke("UWB CEF motoru bulunamadı ('Cef Engine Configuration').\n" +
-                                    "engine.cef + engine.cef.win.x64 paketleri kurulu mu? (bkz. WEBVIEW_WRAPPER.md)");
+                FailInitialize("UWB CEF motoru bulunamadı ('Cef Engine Configuration').\n" +
+                               "engine.cef + engine.cef.win.x64 paketleri kurulu mu? (bkz. WEBVIEW_WRAPPER.md)");
                 return;
             }
 
             CommunicationLayer commPrefab = Resources.Load<CommunicationLayer>("Pipes Communication Layer");
             if (commPrefab == null) {
-                OnLoadError?.Invoke("UWB IPC katmanı bulunamadı ('Pipes Communication Layer').\n" +
-                                    "communication.pipes paketi kurulu mu? (bkz. WEBVIEW_WRAPPER.md)");
+                FailInitialize("UWB IPC katmanı bulunamadı ('Pipes Communication Layer').\n" +
+                               "communication.pipes paketi kurulu mu? (bkz. WEBVIEW_WRAPPER.md)");
+                return;
+            }
+
+            // The browser cannot start without an input handler either.
+            WebBrowserInputHandler stockInput = Resources.Load<WebBrowserInputHandler>("Old Input Handler");
+            if (stockInput == null) {
+                FailInitialize("UWB input handler bulunamadı ('Old Input Handler'). Paket eksik mi? (bkz. WEBVIEW_WRAPPER.md)");
                 return;
             }
 
@@ -109,14 +121,6 @@
             _image = _go.GetComponent<RawImage>();
             _client = _ui.browserClient;
 
-            WebBrowserInputHandler stockInput = Resources.Load<WebBrowserInputHandler>("Old Input Handler");
-            // The browser cannot start without it, so _client is cleared and IsAvailable is false.
-            if (stockInput == null) {
-                _client = null;
-                OnLoadError?.Invoke("UWB input handler bulunamadı ('Old Input Handler'). Paket eksik mi? (bkz. WEBVIEW_WRAPPER.md)");
-                return;
-            }
-
             // Stock handler sends mouse + scroll; keyboard is handled by our forwarder.
             _ui.inputHandler = stockInput;
             _ui.disableKeyboardInputs = true;
@@ -157,10 +161,18 @@
             _go.SetActive(true);
         }
 
+        // Keeps the reason as well as raising it, so Load can still name the missing asset to a
+        // listener that was not subscribed during Initialize.
+        private void FailInitialize(string message) {
+            _initError = message;
+            OnLoadError?.Invoke(message);
+        }
+
         public void Load(string url) {
             OnLoadStarted?.Invoke();
             if (_client == null) {
-                OnLoadError?.Invoke("WebView istemcisi hazır değil.");
+                string notReady = "WebView istemcisi hazır değil.";
+                OnLoadError?.Invoke(_initError == null ? notReady : notReady + "\n" + _initError);
                 return;
             }
             // Set before loading so the about:blank preload before this call is never reported as
